Committing a cell of an init or force assignment with the text it already shows costs as much as a real change. The global view clones the data and records an undo step that undoes nothing; the other view raises a changed event for the row. Such commits should do no work, leave no undo step and raise no event. Real edits must behave as they do today.

SetValue is where every committed cell edit lands, and today it never asks whether anything is different. It casts the incoming value to a string, fetches the editor and goes on to one of the two paths that the header describes: a clone plus an UpdateInitOrForceAction on the undo stack in the global view, or an in-place write plus the model's changed event elsewhere. A tree table probably commits the cell editor whenever the user leaves a cell, so moving through a column without typing would pay the full price at each row. In the global view it also leaves undo steps with no visible effect.

The cheapest place to stop this is right after the cast, before the editor is fetched and before either path begins. I could guard only the undo recording, but then the clone would already be made and the in-place path would still raise its event. Letting the undo action detect a no-op would come later still and would help only one view. One check at the top serves both.

What to compare against matters. I use GetValue, because the question is whether the cell already shows this text, and GetValue is what supplies the shown text. It returns empty text for a null field, so I treat an incoming null as empty too, and compare ordinally so that a change of case or of a space still counts as an edit. Reusing GetValue also settles the unknown column: it throws InvalidOperationException, so a bad index still fails with that exception instead of being taken for an unchanged cell.

Take a node in the global view whose variable is "speed". Committing "speed" in column 0 currently produces a clone and an undo entry; with the check, SetValue returns at once. Committing "Speed" differs ordinally and follows the same path as now. A less obvious case is a null value field: column 1 shows "", and committing "" currently counts as an edit that turns null into empty text. With the check the field stays null, and the cell looks the same either way. Committing null over "12" is still a change and still goes through.

Callers notice two things: an unchanged commit adds nothing to the undo stack, and it raises no changed event. Any listener that relies on that event merely to learn that an editor was closed would have to be checked, though I think that is unlikely. The header comment says that edits take one of two paths, so it needs a sentence for the commits that take neither. Tests should pin down that an unchanged commit leaves the undo stack alone in the global view and raises no event in the other, that null and empty text count as equal in both directions, that a case-only change is still recorded, and that an unknown column still throws.

@@ -3,7 +3,8 @@
  * and a value column. Edits take one of two paths. In the global view the node edits a clone of
  * its data, then records an UpdateInitOrForceAction on the editor's undo stack, keyed by the
  * node's position. Otherwise it edits its data in place and raises the model's changed event for
- * its own row.
+ * its own row. A commit that leaves the shown text of the cell as it is takes neither path: it
+ * makes no clone, records no undo step and raises no event.
  */
 using System;
 
@@ -120,10 +121,30 @@
                     throw new System.InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given column already shows the given text. GetValue shows a null
+        /// field as empty text, so null and empty text count as equal here. An unknown column
+        /// throws, as it does in GetValue.
+        /// </summary>
+        bool ShowsText(int nColumnIndex, string stText)
+        {
+            string stShown = GetValue(nColumnIndex) as string;
+            return string.Equals(stShown, stText ?? "", StringComparison.Ordinal);
+        }
+
         public void SetValue(int nColumnIndex, object value)
         {
+            string stCellValue = value as string;
+
+            // A commit without a change must stay cheap, so leave before anything is cloned,
+            // recorded for undo or reported to the view.
+            if (ShowsText(nColumnIndex, stCellValue))
+            {
+                return;
+            }
+
             // save new value to _data
-            string stCellValue = value as string;
 
             var editor = _model.Editor;
             // Cloning in the global view leaves _data untouched; the change reaches the object
